The two copy buttons on the settings screen, Copy ID on the profile card and Copy path for the profile folder, switch to "Copied" and then stay that way. The path button keeps saying "Copied" until settings is opened again, so a second press gives no fresh sign that anything happened. Screen reader users get no confirmation at all, because a changed button label is not announced. The confirmation should be brief: "Copied" shows for a couple of seconds, then the button goes back to its usual label. Each successful copy should also be announced to assistive technology.

Today OnCopyOwnId and OnCopyDataPath each build a DataPackage, put it on the clipboard and then set their button's Content to "Copied". Nothing sets it back on a timer. For the ID button, the inline comment says the label stays until RefreshProfileCardAndSummaries resets it to "Copy ID". That happens only as a side effect of something else, such as a theme or formatting change or a Reload. For the path button, the doc comment says the label returns only when the next Open rewrites the static wording. So within one opening, the path button can say "Copied" for as long as the screen is up.

Two things follow. A user who presses Copy path, copies something else elsewhere and comes back to copy the path again gets no new feedback, because the button already says "Copied". Setting the same content again changes nothing visible. The second problem is accessibility. A Button's Content change is not something Narrator reads out, so a keyboard or screen reader user pressing either button hears nothing. They cannot tell whether the copy worked or failed silently. The rest of this panel takes screen readers seriously: SetUpCategory copies the titles into automation names, and the Tell a friend panel is collapsed rather than left empty. This gap stands out.

What I want is a short-lived confirmation. A successful copy shows "Copied", raises an automation notification with a short sentence, and after a fixed interval the button goes back to "Copy ID" or "Copy path". A second copy inside that window should restart the interval so the feedback is never cut short.

For the timing I use a DispatcherQueueTimer created from the control's own DispatcherQueue. The Tick then runs on the UI thread and can touch the buttons directly. A Task.Delay continuation would need marshalling back and is harder to cancel cleanly. I keep a single, non-repeating timer for both buttons rather than one per button. Restarting it is Stop then Start. On Tick it restores whichever of the two buttons still shows "Copied". The cost is small: if the ID is copied and the path half a second later, the ID label reverts together with the path label rather than half a second earlier. Nobody will notice, and it keeps the state to one field. The timer is created lazily on the first copy, so a panel that never copies anything never creates one.

The restore only touches a button whose Content still equals "Copied". RefreshProfileCardAndSummaries already writes "Copy ID" unconditionally and may do so before the timer fires. A later Tick then finds the label is not "Copied" and leaves it alone. string.Equals(object) handles this comparison, since Content is typed as object and a non-string value simply compares false.

The labels "Copy ID", "Copy path" and "Copied" are currently literals in three places: SetUpStaticWording, RefreshProfileCardAndSummaries and the two handlers. The restore code needs to know each button's own label, and the Tick compares against the "Copied" text. So I lift these into constants and use them everywhere the buttons are labelled. That keeps the restored label identical to the one SetUpStaticWording sets, and the user-visible text stays exactly as it is today.

For the announcement I use FrameworkElementAutomationPeer.CreatePeerForElement on the button. It returns the existing peer or creates one. Then RaiseNotificationEvent with ActionCompleted and ImportantMostRecent, so a quick second copy replaces rather than queues behind the first. Each announcement uses a fixed activity id. The texts are plain sentences about what went to the clipboard. They avoid repeating the ID or the path, because reading a long folder path aloud is noise. This needs Microsoft.UI.Xaml.Automation.Peers, and the timer needs Microsoft.UI.Dispatching. Both namespaces belong to the WinUI library the file already uses, so they become two new using lines.

The confirmation is shown inside the existing try, as the "Copied" label is today. If the clipboard call throws, the catch still shows the error in Problem and the label and announcement never happen. If raising the notification somehow throws, it also lands in Problem rather than escaping the click handler. That matches how Run and the rest of this panel treat failures.

Lifecycle needs care, because the panel is opened and deactivated repeatedly. Deactivate already cancels the update check and hides the words. It should also stop the timer and put both labels back, so nothing stays pending across the gap. ResetTransientFeedback runs during every Open and already resets the diagnostics button's label. Stopping the timer there too covers an Open that arrives without a Deactivate in between. SetUpStaticWording then writes both labels again in any case. OnPanelUnloaded currently returns early when the high contrast handler is not attached. The timer stop has to go before that early return, or an unload without a subscription would leave a running timer pointing at a detached panel. Stopping a timer that was never started, or that is null, must be harmless, so the stop helper uses a null-conditional call. That also makes Deactivate's do-nothing-twice behaviour still hold.

Take two examples. Today, pressing Copy path at some moment sets Content to "Copied", and it stays "Copied" until the next Open. Pressing it again a minute later writes "Copied" over "Copied" with no visible change and nothing announced. With the new behaviour, the first press shows "Copied" and announces that the folder path was copied. Two seconds later the label reads "Copy path" again, so the second press a minute later visibly flips it to "Copied" and is announced again. In the second example, the user presses Copy ID and then changes the theme a second later. Today, OnThemeChanged ends in RefreshProfileCardAndSummaries, which sets "Copy ID" at once. It does the same under the new code, and when the timer fires a second later the restore sees "Copy ID", not "Copied", and leaves it.

Nothing changes for callers. Open, Deactivate and Handle keep their signatures, and no event is added or removed. The calls into RefreshProfileCardAndSummaries, Run, Change and ShowBackgroundSettings from the other parts of this partial class behave as before. The diagnostics copy button and the Tell a friend Copied text live elsewhere and keep their own handling. Two comments become false and get mended. One is the OnCopyOwnId inline comment about the label staying until a refresh. The other is the OnCopyDataPath doc comment about the label coming back only at the next Open. The Deactivate and OnPanelUnloaded summaries also get a clause for the timer.

A test should pin down several things. After a successful copy, either button reads "Copied" and reads its own label again once the interval has passed. A second copy within the interval pushes the revert back. A label changed by other code before the Tick is not overwritten. Deactivate and an Open restore both labels and leave no pending tick. A clipboard failure shows the error and neither changes the label nor raises an announcement.

@@ -10,8 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using uniffi.valbera_ffi;
 using Windows.ApplicationModel.DataTransfer;
@@ -46,6 +48,24 @@
     /// friend panel.
     /// </summary>
     readonly string tellAMessage = TellAFriend.Message();
+
+    /// <summary>
+    /// The copy buttons' own labels and their short confirmation. They are shared by the static
+    /// wording, the profile card refresh and the restore after a copy, so a restored label is always
+    /// the same text the button started with.
+    /// </summary>
+    const string CopyIdLabel = "Copy ID";
+    const string CopyPathLabel = "Copy path";
+    const string CopiedLabel = "Copied";
+    /// <summary>
+    /// How long a copy button says Copied before it goes back to its own label.
+    /// </summary>
+    static readonly TimeSpan CopiedLabelTime = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// One non-repeating timer serves both copy buttons; it is created on the first copy and
+    /// restarted by each later one, so a quick second copy is never cut short.
+    /// </summary>
+    DispatcherQueueTimer copiedLabelTimer;
 
     /// <summary>
     /// Writes the two background switches from appSettings with loading set, so the switches'
@@ -226,10 +246,12 @@
 
     /// <summary>
     /// Detaches the high contrast handler when the panel leaves the tree, so that event no longer
-    /// calls into a panel that is not shown; the flag lets a later Loaded attach it again.
+    /// calls into a panel that is not shown; the flag lets a later Loaded attach it again. Any
+    /// pending Copied label is put back first, whether or not the handler was attached.
     /// </summary>
     void OnPanelUnloaded(object sender, RoutedEventArgs e)
     {
+        StopCopiedLabelTimer();
         if (!highContrastSubscribed) { return; }
         ValberaTheme.HighContrastChanged -= UpdateDisplayNameDraftState;
         highContrastSubscribed = false;
@@ -306,6 +328,7 @@
         DirectoryProxyProblem.Clear();
         RelayProblem.Clear();
         FormatMessagesProblem.Clear();
+        StopCopiedLabelTimer();
         CopyDiagnostics.Content = "Share diagnostics: copy";
         TellCopied.Text = "";
         UpdateResultText.Text = "";
@@ -320,8 +343,8 @@
 
     /// <summary>
     /// Does nothing unless the panel is open, so calling it twice is harmless. It moves
-    /// openGeneration on, cancels and forgets any running update check, hides the recovery words
-    /// and drops the relay subscriptions.
+    /// openGeneration on, cancels and forgets any running update check, puts the copy buttons'
+    /// labels back, hides the recovery words and drops the relay subscriptions.
     /// </summary>
     internal void Deactivate()
     {
@@ -330,6 +353,7 @@
         openGeneration++;
         updateCheck?.Cancel();
         updateCheck = null;
+        StopCopiedLabelTimer();
         HideRecoveryWords();
         CloseWordsScreenHold();
         DetachActiveSubscriptions();
@@ -397,8 +421,8 @@
     {
         EscReturnsText.Text = "Esc returns";
         ProfileEditButton.Content = "Edit";
-        CopyOwnIdButton.Content = "Copy ID";
-        CopyDataPathButton.Content = "Copy path";
+        CopyOwnIdButton.Content = CopyIdLabel;
+        CopyDataPathButton.Content = CopyPathLabel;
         ProfileDataPathText.Text = profileDataDir;
         FilesCacheOverviewHeading.Text = "Group file caches";
         FilesCacheOverviewNote.Text = "Each group stores its own encrypted local file cache. Open any group's Files tab to set a per-group cache limit (uncapped by default on desktop).";
@@ -532,15 +556,16 @@
             var package = new DataPackage();
             package.SetText(ownUserId);
             Clipboard.SetContent(package);
-            // The Copied label stays until RefreshProfileCardAndSummaries sets it back to Copy ID.
-            CopyOwnIdButton.Content = "Copied";
+            // The Copied label goes back to Copy ID after a short while; a refresh of the profile
+            // card may set it back sooner.
+            ShowCopied(CopyOwnIdButton, "Your ID is copied.");
         }
         catch (Exception error) { Problem.Show(error); }
     }
 
     /// <summary>
-    /// Same as copying the ID, for the profile folder stored by Open; the Copy path label is set
-    /// back only when the next Open rewrites the static wording.
+    /// Same as copying the ID, for the profile folder stored by Open; the Copy path label comes
+    /// back after a short while, or at once when the panel is deactivated or opened again.
     /// </summary>
     void OnCopyDataPath(object sender, RoutedEventArgs e)
     {
@@ -550,9 +575,61 @@
             DataPackage package = new DataPackage();
             package.SetText(dataDir);
             Clipboard.SetContent(package);
-            CopyDataPathButton.Content = "Copied";
+            ShowCopied(CopyDataPathButton, "The profile folder path is copied.");
         }
         catch (Exception error) { Problem.Show(error); }
+    }
+
+    /// <summary>
+    /// Shows Copied on the button, tells assistive technology what was copied, since a changed
+    /// label is not read out, and (re)starts the timer that puts the label back. Called only after
+    /// the clipboard accepted the data, so a failed copy is never confirmed.
+    /// </summary>
+    void ShowCopied(Button button, string announcement)
+    {
+        button.Content = CopiedLabel;
+        Announce(button, announcement);
+        if (copiedLabelTimer == null)
+        {
+            copiedLabelTimer = DispatcherQueue.CreateTimer();
+            copiedLabelTimer.Interval = CopiedLabelTime;
+            copiedLabelTimer.IsRepeating = false;
+            copiedLabelTimer.Tick += (_, _) => RestoreCopyLabels();
+        }
+        // Stopping first makes a second copy within the interval start the full interval again.
+        copiedLabelTimer.Stop();
+        copiedLabelTimer.Start();
+    }
+
+    /// <summary>
+    /// A newer notification replaces an older one still waiting, so two quick copies are not read
+    /// out one after the other.
+    /// </summary>
+    static void Announce(UIElement element, string text)
+    {
+        var peer = FrameworkElementAutomationPeer.CreatePeerForElement(element);
+        peer?.RaiseNotificationEvent(AutomationNotificationKind.ActionCompleted,
+            AutomationNotificationProcessing.ImportantMostRecent, text, "SettingsCopied");
+    }
+
+    /// <summary>
+    /// Puts each copy button back to its own label, but only while it still shows Copied, so a
+    /// label set by other code in the meantime is left alone.
+    /// </summary>
+    void RestoreCopyLabels()
+    {
+        if (CopiedLabel.Equals(CopyOwnIdButton.Content)) { CopyOwnIdButton.Content = CopyIdLabel; }
+        if (CopiedLabel.Equals(CopyDataPathButton.Content)) { CopyDataPathButton.Content = CopyPathLabel; }
+    }
+
+    /// <summary>
+    /// Cancels a pending revert and restores the labels now; harmless when no copy was made or
+    /// the timer was never created.
+    /// </summary>
+    void StopCopiedLabelTimer()
+    {
+        copiedLabelTimer?.Stop();
+        RestoreCopyLabels();
     }
 
     /// <summary>
@@ -640,7 +717,7 @@
         // A missing or blank name shows Set your name instead.
         ProfileDisplayNameText.Text = string.IsNullOrWhiteSpace(currentDisplayName) ? "Set your name" : currentDisplayName;
         ProfileShortIdText.Text = SettingsProfileSummary.ShortId(ownUserId);
-        CopyOwnIdButton.Content = "Copy ID";
+        CopyOwnIdButton.Content = CopyIdLabel;
         CopyOwnIdButton.Visibility = string.IsNullOrEmpty(ownUserId) ? Visibility.Collapsed : Visibility.Visible;
         ProfileDevicesText.Text = "· " + SettingsProfileSummary.LinkedDevicesCount(linkedCount);
         AccountRailSummary.Text = SettingsProfileSummary.LinkedDevicesCount(linkedCount);
